When a run finishes, the log does not show what became of its image file. A run without a file name creates no file and logs nothing about it, and a failed write of metadata or attachments does not say which item failed. The log should show whether the file was skipped, fully written or cut short, so incomplete images can be traced. Apart from logging, behaviour stays unchanged.

Two methods decide whether a run leaves a complete image file, and both are nearly silent. Open returns at once when FileName is null or empty, without logging anything. Close logs only "Close()" at debug level. After that, it either skips the whole block because File or Document is null, or it writes the metadata and attachments inside a try/finally that has no catch. From the log alone, a skipped file, a complete file and a file cut off halfway all look the same.

The failure case matters most. If WriteAttachment throws, the exception leaves Close without any hint of which attachment was being written. There is also a less obvious loss: the finally block calls File.Close, and if that call throws as well, its exception replaces the first one and the real cause is gone. I therefore want a catch that logs before finally runs and then rethrows with a plain throw, so that ExperimentController, which calls both Open and Close, still receives the same exception. Swallowing the exception would hide a damaged file from the caller. Logging in finally would not help, because the exception is not available there.

To name the failed item I count attachments and increase the counter before each WriteAttachment call. I use the position because it needs nothing from BinaryData. Take three attachments and a file named D:\Data\Scan.zis, where the second write throws. Today the log gets no entry about the failure from this method. With the change it gets an error saying that writing attachment 2 to 'D:\Data\Scan.zis' failed, followed by the exception text. If WriteMetadata throws, the counter is still 0 and the message names the metadata instead. When all three writes succeed, one info entry reports the metadata and 3 attachments. That entry is written before File.Close, so it confirms the writes and not the closing.

The two skip cases get debug messages, not errors, because a run without a file name is probably legitimate, for example when nothing is to be saved. In Close the message states separately whether File and Document are set. This distinction is useful: if File is set but Document is null, the present condition also skips closing the file, and I leave that behaviour alone. A second Close after a successful one reports File as not set, since the finally block resets it to null.

One assumption still has to be checked: the messages use FileName, which must not have moved on to the next name between Open and Close. A test should use a file set whose second attachment write throws, and pin down that the error names attachment 2, that the same exception reaches the caller and that the file is still closed. Further cases should cover a metadata failure, an empty attachment list, which reports 0, and Open with an empty name, which must still leave File and Document untouched.

@@ -265,6 +265,9 @@
 		{
 			if (string.IsNullOrEmpty(this.FileName))
 			{
+				// Not an error by itself, but without this entry a missing image file cannot be
+				// explained from the log.
+				Log.Debug("Open(): No file name is set, so no image file is created.");
 				return;
 			}
 
@@ -311,13 +314,28 @@
 
 			if (this.File != null && this.Document != null)
 			{
+				// 1-based number of the attachment being written. The value 0 means that the
+				// metadata is still being written.
+				int attachmentNumber = 0;
+
 				try
 				{
 					this.File.WriteMetadata(this.Document.Metadata);
 					foreach (BinaryData binaryData in this.Document.Attachments)
 					{
+						attachmentNumber++;
 						this.File.WriteAttachment(binaryData);
 					}
+
+					Log.InfoFormat("Close(): Metadata and {0} attachment(s) written to '{1}'.", attachmentNumber, this.FileName);
+				}
+				catch (Exception exception)
+				{
+					// Logged before the finally block runs, because an exception thrown while
+					// closing the file would replace this one.
+					string failedItem = attachmentNumber == 0 ? "metadata" : string.Format("attachment {0}", attachmentNumber);
+					Log.ErrorFormat("Close(): Writing {0} to '{1}' failed: {2}", failedItem, this.FileName, exception);
+					throw;
 				}
 				finally
 				{
@@ -332,6 +350,10 @@
 						this.sharedImageInformation.Close();
 					}
 				}
+			}
+			else
+			{
+				Log.Debug(string.Format("Close(): Nothing is written. File is set: {0}, document is set: {1}.", this.File != null, this.Document != null));
 			}
 		}
 
